Recording a payment together with several pay ways, a mobile bill, activity sessions, print records and a hotel login means calling an `Add` with eleven positional arguments. Anything the caller does not have must still be filled in as a bare null, and nothing at the call site says which part that null stands for. We want callers to be able to name only the parts they have and submit them in one call, with the same return value and status outputs. The existing `Add` overloads, the service contract and its operation names must stay as they are, because deployed clients bind to them.

The widest `Add`, exposed as `Add4`, takes nine inputs and two out parameters. Five of the inputs are lists, and the rest are the user, the payment, the bill main record and the `HotelLogin`. The list types differ, so the compiler catches most swapped arguments. It does not help with nulls: a null fits any of these positions, and a reader has to count commas to learn which part is missing. The narrower `Add3` shows the same shape with one pay way and without the last two parts. The service class itself ends up passing two bare nulls when it forwards to the widest form, so the awkwardness already occurs in practice.

The cause is that the contract is the only way to describe such a payment, and a contract signature has to spell out everything. I want a small object that holds the parts by name and knows how to turn itself into that one call. I call it `tPayInfoAddRequest`, with a property per input apart from the user, and a `Submit` method that takes the service, the user and the two out parameters. The user stays outside because it describes who is acting, not what is recorded.

The obvious alternative is another operation on `ItPayInfoService` that accepts the object. I reject that for two reasons. `tPayInfoService` implements this interface, so a new member would stop it compiling until it is extended as well. It would also add an operation to the wire contract, and an older server would not know it. The header already warns how closely clients are tied to these operation names. Keeping the object on the calling side means `Submit` only ever uses `Add4`, which deployed servers already answer to.

Optional parameters do not work here either. They have to come after all required ones, and the two out parameters at the end of the signature are required and cannot be given defaults. Named arguments would label the nulls, but every one of them would still have to be written out. An object initializer gives the labels and lets the caller leave the rest out.

Take a caller with a payment, a list of pay ways, the bill records and the sessions, but no print records and no hotel login. Today it writes `service.Add(userInfo, pay, ways, main, details, idMsgs, sessions, null, null, out statusCode, out statusMessage)`. With the request it sets `PayInfo`, `TicketPayways`, `MobileBillMain`, `MobileBillDetails`, `MobileBillDetailIDMsgs` and `ActivitySessions`, then calls `Submit`. `CloudPrintRecords` and `HotelLogin` are still null, so the service receives exactly the same eleven arguments. If the caller then has a login, it sets `HotelLogin` alone, and only the ninth argument changes from null to that login.

The edge case that needs a decision is what an unset list means. I leave it null and do not substitute an empty list, because null is what a positional caller would pass and the service may tell the two apart. Null for the print records and the login is already in use through the forwarding call. Whether the service tolerates null for the pay ways or the bill parts still has to be checked there, so the request makes no promise about it; its comment only says that an unset part is sent as null. List properties therefore have to be assigned a list before anything is added to them.

The comments need to keep up. The header describes only the contract, so it should say that the file also holds a caller-side type that is not a wire operation. The summaries on `Add3` and `Add4` should point to it, since that is where someone facing the long signature will look. No attribute and no signature in the interface changes.

A test should pass a recording stand-in for `ItPayInfoService` to `Submit` with a distinct object in every property, and check that each one arrives in its own position of the widest `Add`. A second case should set only `PayInfo` and check that the other seven parts arrive as null. Both should check that the return value, `statusCode` and `statusMessage` come back unaltered.

@@ -5,6 +5,9 @@
  * its own OperationContract Name. The base contract already uses Add1, so the names here must stay
  * unique across both interfaces. Renaming any of them changes the wire operation that existing
  * clients bind to.
+ *
+ * tPayInfoAddRequest at the end of the file is a caller-side helper for the widest Add overload. It
+ * is not part of the contract and adds no wire operation.
  */
 using System.Collections.Generic;
 
@@ -51,6 +54,7 @@
         #region string Add(BaseUserInfo userInfo, tPayInfoEntity entity, ticketpaywayEntity ticketpaywayEntity, tMobileBillMainEntity tMobileBillMainEntity, List<tMobileBillDetailEntity> tMobileBillDetailEntityLst, List<tMobileBillDetailIDMsgEntity> tMobileBillDetailIDMsgEntityLst, List<tActivitySessionAll> list, out string statusCode, out string statusMessage)
         /// <summary>
         /// 插入记录
+        /// Callers with several pay ways, print records or a HotelLogin can fill a tPayInfoAddRequest.
         /// </summary>
         /// <param name="userInfo">操作员</param>
         /// <param name="entity">实体类</param>
@@ -64,10 +68,48 @@
         /// <summary>
         /// Widest overload: it takes a list of ticketpaywayEntity instead of one, plus cloud print
         /// records and a HotelLogin. Like the others, its status comes back through the two out
-        /// parameters.
+        /// parameters. tPayInfoAddRequest makes this call from named properties, so that callers need
+        /// not write out the parts they do not have.
         /// </summary>
         [OperationContract(Name = "Add4")]
         string Add(BaseUserInfo userInfo, tPayInfoEntity entity, List<ticketpaywayEntity> ticketpaywayEntitylist, tMobileBillMainEntity tMobileBillMainEntity, List<tMobileBillDetailEntity> tMobileBillDetailEntityLst, List<tMobileBillDetailIDMsgEntity> tMobileBillDetailIDMsgEntityLst, List<tActivitySessionAll> list, List<CloudPrintRecordEntity> CloudPrintRecordEntityLst, HotelLogin HotelLogin, out string statusCode, out string statusMessage);
         #endregion
     }
+
+    /// <summary>
+    /// Holds the inputs of the widest Add overload (Add4) by name. It stays on the caller's side:
+    /// Submit unpacks it into that Add call. A part that is left unset is sent as null.
+    /// </summary>
+    public class tPayInfoAddRequest
+    {
+        /// <summary>Sent as entity.</summary>
+        public tPayInfoEntity PayInfo { get; set; }
+        /// <summary>Sent as ticketpaywayEntitylist.</summary>
+        public List<ticketpaywayEntity> TicketPayways { get; set; }
+        /// <summary>Sent as tMobileBillMainEntity.</summary>
+        public tMobileBillMainEntity MobileBillMain { get; set; }
+        /// <summary>Sent as tMobileBillDetailEntityLst.</summary>
+        public List<tMobileBillDetailEntity> MobileBillDetails { get; set; }
+        /// <summary>Sent as tMobileBillDetailIDMsgEntityLst.</summary>
+        public List<tMobileBillDetailIDMsgEntity> MobileBillDetailIDMsgs { get; set; }
+        /// <summary>Sent as list.</summary>
+        public List<tActivitySessionAll> ActivitySessions { get; set; }
+        /// <summary>Sent as CloudPrintRecordEntityLst.</summary>
+        public List<CloudPrintRecordEntity> CloudPrintRecords { get; set; }
+        /// <summary>Sent as HotelLogin.</summary>
+        public HotelLogin HotelLogin { get; set; }
+
+        /// <summary>
+        /// 插入记录 through the Add4 operation of the given service
+        /// </summary>
+        /// <param name="service">支付信息服务</param>
+        /// <param name="userInfo">操作员</param>
+        /// <param name="statusCode">返回状态码 (返回值)</param>
+        /// <param name="statusMessage">返回结果消息 (返回值)</param>
+        /// <returns>返回结果</returns>
+        public string Submit(ItPayInfoService service, BaseUserInfo userInfo, out string statusCode, out string statusMessage)
+        {
+            return service.Add(userInfo, PayInfo, TicketPayways, MobileBillMain, MobileBillDetails, MobileBillDetailIDMsgs, ActivitySessions, CloudPrintRecords, HotelLogin, out statusCode, out statusMessage);
+        }
+    }
 }
